When a run is rejected because the galvo command position does not match, the error only says that the position changed or was not confirmed. Include the expected and actual X, Y and Z in these rejections, so an operator can see which axis is off and by how much.

Three checks compare galvo command positions and throw CC3DHostPreStartRejectedException when X, Y or Z differs. One compares observed with calibrationFocus.InitialCommandPosition before the start, one compares current with expected before upload, and one compares confirmed with current after a read-back. All three have both positions in local variables at the moment they throw, yet each passes only a fixed sentence. A one-count difference on Z and a large jump on X therefore produce the same message, and the numbers that would tell them apart are lost.

I append both positions to the existing sentence at each throw. The alternative is to write the values to execution.audit, but that call is null-conditional, so the numbers would be missing whenever no audit is attached, and whoever handles the exception would still have only the fixed sentence. The exception is the one thing that always accompanies the rejection. I keep the sentences themselves intact and put the coordinates after them, so code that looks for the known text inside the message still finds it. A caller that compares the whole message for equality would notice the difference, and that still has to be checked.

Take an initial position of 0, 0, 0 and an observed position of 12, 0, 0 before the start. Today the message ends at "Calibration command position changed before start." With the change it goes on with "期望 / expected: X=0, Y=0, Z=0；实际 / observed: X=12, Y=0, Z=0". For the read-back, if 5, 5, 100 is commanded and 5, 5, 101 comes back, the present text only says that the list origin is not confirmed, whereas the new text shows 100 against 101 on Z. I label that pair commanded and read back, because there the reference is the position just sent and not a calibration value.

The comparisons, the exception type and the point at which each check throws stay as they are, so a run that passes today still passes. A test should drive each of the three mismatches with a different axis off, and assert that the old sentence is still present and that both triples appear under the right labels. Swapped labels are the easiest mistake to make here, so the expected and actual values in the test should differ visibly.

@@ -123,7 +123,12 @@
                     var initial = calibrationFocus.InitialCommandPosition;
                     // A change on any of the three axes rejects the start.
                     if (observed.X != initial.X || observed.Y != initial.Y || observed.Z != initial.Z)
-                        throw new CC3DHostPreStartRejectedException("校正试刻准备期间的振镜命令坐标已改变，本次未启动。 / Calibration command position changed before start.");
+                        // Both positions follow the fixed text, so the axis and size of the
+                        // difference can be read from the message.
+                        throw new CC3DHostPreStartRejectedException(
+                            "校正试刻准备期间的振镜命令坐标已改变，本次未启动。 / Calibration command position changed before start."
+                            + $" 期望 / expected: X={initial.X}, Y={initial.Y}, Z={initial.Z}；"
+                            + $"实际 / observed: X={observed.X}, Y={observed.Y}, Z={observed.Z}");
                 }
                 // For repeated copies, the first batch moves dark to the trace's initial DAC
                 // position; CanReturnOrigin defaults to a check that always allows return.
@@ -327,7 +332,10 @@
             // position; otherwise it is the reading itself, so the comparison cannot fail.
             var expected = calibrationFocus != null && analogBatchIndex == 0 ? calibrationFocus.InitialCommandPosition : current;
             if (current.X != expected.X || current.Y != expected.Y || current.Z != expected.Z)
-                throw new CC3DHostPreStartRejectedException("校正试刻准备期间的振镜命令坐标已改变，本次未上传图案。");
+                throw new CC3DHostPreStartRejectedException(
+                    "校正试刻准备期间的振镜命令坐标已改变，本次未上传图案。"
+                    + $" 期望 / expected: X={expected.X}, Y={expected.Y}, Z={expected.Z}；"
+                    + $"实际 / observed: X={current.X}, Y={current.Y}, Z={current.Z}");
             // Re-commands the position just read, then reads it back to confirm the device holds
             // it.
             execution.framesWritten += await WriteAsync(execution.transport,
@@ -336,7 +344,11 @@
             execution.framesWritten++;
             // A read-back that differs on any axis stops the run before upload.
             if (confirmed.X != current.X || confirmed.Y != current.Y || confirmed.Z != current.Z)
-                throw new CC3DHostPreStartRejectedException("振镜列表起点同步未确认，本次未上传图案。");
+                // The reference here is the position just commanded, not a calibration value.
+                throw new CC3DHostPreStartRejectedException(
+                    "振镜列表起点同步未确认，本次未上传图案。"
+                    + $" 指令 / commanded: X={current.X}, Y={current.Y}, Z={current.Z}；"
+                    + $"回读 / read back: X={confirmed.X}, Y={confirmed.Y}, Z={confirmed.Z}");
             // Records both positions and notes the main laser stayed off.
             execution.audit?.Write("calibration_focus_list_origin_bound", new
             {
